Rotating the character in the player parameters popup feels broken. The model stops dead the moment the finger lifts, so there is no flick-to-spin. A second finger lifting anywhere on screen also kills the drag while the first finger is still moving. And if the popup is closed in the middle of a drag, the drag state survives to the next time it opens. The drag should be owned by the finger that started it. After release the model should keep turning and slow smoothly to a stop, unless the finger was held still before lifting. Grabbing the model or closing the popup should stop any spin.

Today the drag is controlled by one flag, `_canRotate`, and one position, `_startTouch`. `OnClickRotateArea` sets both. `Update` calls `RotateCharacterProcess`, which walks every touch. For each `Moved` touch it turns `_character` by `_startTouch.x - t.position.x` and moves the start point forward. Any touch whose phase is `Ended` or `Canceled` clears the flag. The rotation is purely positional: the model turns exactly as far as the finger travels in that frame and stops the instant the finger stops.

The `foreach` causes two problems. It does not care which finger is which. With two fingers down, both `Moved` touches rotate the model in the same frame, and they overwrite `_startTouch` in turn. The second finger's delta is then measured from the first finger's position, which gives a large jump. The existing comment says this itself: any touch ending clears the flag, even if another finger is still dragging. For a spin viewer that is the wrong owner for the gesture. The drag belongs to one finger.

The other problem is feel. The code records nothing about speed, so a quick flick and a slow drag over the same distance end in the same pose. A viewer like this is expected to carry momentum. That needs an angular velocity in degrees per second, measured while dragging and used up after release.

For ownership I keep a `_fingerId`, set to -1 whenever a drag is armed in `OnClickRotateArea`. While `_canRotate` is set and no finger owns the drag, the first touch the loop sees takes it, whatever its phase. Touches with any other id are skipped. I considered adopting only on the first `Moved` touch, but that opens a hole. If the click arms the drag and the finger lifts without moving, no finger is ever adopted, nothing clears `_canRotate`, and the next unrelated drag would rotate from a stale start point. Adopting on any phase means a tap-and-release still ends the drag, just as the old code did. Only the owning finger's `Ended` or `Canceled` clears the flag, and that also resets `_fingerId`.

For speed I put the rotation in a small helper, `RotateBy`. It turns the model and sets `_angularVelocity` to `degrees / Time.deltaTime`, blended half-way with the previous value through `Mathf.Lerp`. Without the blend a single jittery frame would set the whole fling. The division is guarded by `Time.deltaTime > 0f` so a paused or zero-length frame cannot produce infinity. `MouseTouch` goes through the same helper, so the mouse path has the same feel. A held mouse that does not move calls `RotateBy(0)`, and that halves the velocity toward zero each frame.

A finger that stops and then lifts should not fling the model. Unity reports `TouchPhase.Stationary` for a finger that did not move this frame, so for the owning finger I zero `_angularVelocity` in that phase. A drag that ends on a pause then releases without momentum. The mouse path gets only part of this through `RotateBy(0)`, which halves the velocity each still frame.

The coasting runs in a new step called from `Update` after the touch handling. While `_canRotate` is set it does nothing, because the finger is in control. Otherwise, if the speed's magnitude is below `_minInertiaSpeed`, it snaps the velocity to zero and returns. If not, it turns the model by `_angularVelocity * Time.deltaTime` and multiplies the velocity by `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`. I chose exponential decay over subtracting a fixed amount per frame because it behaves the same at any frame rate and never overshoots past zero. The two tuning values are serialized fields with defaults of 5 per second damping and 5 degrees per second cutoff, so designers can adjust them in the inspector without code.

For example, suppose the finger starts at x 300 and each frame lasts 0.02 s. It moves to 288, then to 276, then lifts. In both versions the first two frames each turn the model by 12 degrees. Under the old code the lift clears the flag and the model stands still. Under the new code the first frame gives an instantaneous 600 degrees per second, blended from 0 to 300. The second blends 300 toward 600 and gives 450. After the lift the model coasts. With a damping of 5 the total extra turn comes to roughly 450 / 5, about 90 degrees. The speed drops below 5 degrees per second after about 0.9 s, when it is cut to zero. If the finger instead rests for a frame at 276 before lifting, `Stationary` zeroes the velocity and the model stops where it is, as before.

A second example is two fingers. Finger 0 starts the drag and is adopted. Finger 1 touches down and lifts while finger 0 keeps moving. The old loop would let finger 1's `Moved` frames yank `_startTouch` around, and its `Ended` would clear `_canRotate`. The new loop skips finger 1 entirely, so finger 0 keeps turning the model smoothly until it lifts.

Grabbing the model must also stop a coast. Otherwise touching a spinning model would fight the leftover speed. `OnClickRotateArea` therefore zeroes `_angularVelocity` inside its existing guard, alongside resetting `_fingerId`. The guard still keeps a repeated click from resetting the start point in the middle of a drag. Closing the popup deactivates the object, and `Update` stops with it. Today `_canRotate` survives that, and now a half-finished coast would too. A new `OnDisable` clears the flag, the finger id and the velocity, so the popup always reopens with a still model. `MouseTouch` is not called from `Update` as it stands. Whether anything else drives it still has to be checked. I keep it in step with the touch path either way.

The class header comment describes the old rules: any ended touch clears the flag, and each frame turns by the delta alone. I rewrite it to describe ownership and coasting. I also update the inline comment in the touch loop that says any ending touch clears the flag. No public names change. The popup is still fetched as a `PlayerParamsViewController` child, the private handlers keep their names for whatever UI wiring calls them, and the stat labels are untouched.

A play-mode test should pin down these behaviours. Two one-frame moves of 12 degrees followed by a release leave a nonzero velocity that decays to exactly zero. A `Stationary` frame before release leaves no coast. A second finger's `Ended` does not clear `_canRotate` while the owning finger is down. Calling `OnClickRotateArea` during a coast zeroes the velocity. Disabling the object resets all three fields.

@@ -1,9 +1,10 @@
 /*
  * Fills the stat labels once, in Awake, from AppModel.Instance.PlayerInfo, and spins a character
  * model about its vertical axis by horizontal drag. OnClickRotateArea records the start position
- * and sets _canRotate. While that flag is set, Update's touch handler turns the model each frame
- * by the x change since the last frame. An ended or canceled touch clears the flag. MouseTouch
- * does the same for the left mouse button.
+ * and sets _canRotate. The first touch seen after that owns the drag; Update's touch handler turns
+ * the model each frame by that finger's x change since the last frame and tracks its speed. Only
+ * that finger ending or being canceled clears the flag, after which the model coasts and slows to
+ * a stop. MouseTouch does the same for the left mouse button.
  */
 using UnityEngine;
 
@@ -18,15 +19,27 @@
     [SerializeField] private ShadowTextController _chest;
     [SerializeField] private ShadowTextController _legs;
     [SerializeField] private Transform _character;
+    [SerializeField] private float _inertiaDamping = 5f;
+    [SerializeField] private float _minInertiaSpeed = 5f;
 
     private Vector2 _startTouch;
     private bool _canRotate;
+    private int _fingerId = -1;
+    private float _angularVelocity;
     #endregion
 
     #region UnityMethods
     private void Awake()
     {
         SetPlayerParams(AppModel.Instance.PlayerInfo);
+    }
+
+    private void OnDisable()
+    {
+        // Closing the popup drops any drag or coast, so it reopens with a still model.
+        _canRotate = false;
+        _fingerId = -1;
+        _angularVelocity = 0f;
     }
     #endregion
 
@@ -54,6 +67,17 @@
 
         foreach (var t in touches)
         {
+            if (_canRotate && _fingerId < 0)
+            {
+                // The first touch seen after the click owns the drag, so a tap without movement still ends it.
+                _fingerId = t.fingerId;
+            }
+
+            if (t.fingerId != _fingerId)
+            {
+                continue;
+            }
+
             if (t.phase == TouchPhase.Moved)
             {
                 if (_canRotate)
@@ -61,22 +85,46 @@
                     // If start x is 300 and the finger is now at 288, the model yaws +12 degrees.
                     // Moving the start point afterwards means each frame rotates only by that
                     // frame's movement.
-                    _character.Rotate(0, _startTouch.x - t.position.x, 0);
+                    RotateBy(_startTouch.x - t.position.x);
                     _startTouch = t.position;
                 }
+            }
+            else if (t.phase == TouchPhase.Stationary)
+            {
+                // A finger that stops before lifting should not fling the model.
+                _angularVelocity = 0f;
             }
 
             if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
-                // Any touch ending clears the flag, even if another finger is still dragging.
+                // Only the finger that owns the drag ends it; the model then coasts at its last speed.
                 _canRotate = false;
+                _fingerId = -1;
             }
         }
+    }
+
+    private void ApplyInertia()
+    {
+        if (_canRotate)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(_angularVelocity) < _minInertiaSpeed)
+        {
+            _angularVelocity = 0f;
+            return;
+        }
+
+        _character.Rotate(0, _angularVelocity * Time.deltaTime, 0);
+        _angularVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
     }
 
     private void Update()
     {
         RotateCharacterProcess();
+        ApplyInertia();
     }
 
     private void OnClickRotateArea()
@@ -86,6 +134,9 @@
         {
             _startTouch = Input.mousePosition;
             _canRotate = true;
+            _fingerId = -1;
+            // Grabbing the model stops any spin left over from the previous drag.
+            _angularVelocity = 0f;
         }
     }
 
@@ -93,7 +144,7 @@
     {
         if (Input.GetMouseButton(0) && _canRotate)
         {
-            _character.Rotate(0, _startTouch.x - Input.mousePosition.x, 0);
+            RotateBy(_startTouch.x - Input.mousePosition.x);
             _startTouch = Input.mousePosition;
         }
 
@@ -102,5 +153,16 @@
             _canRotate = false;
         }
     }
+
+    private void RotateBy(float degrees)
+    {
+        _character.Rotate(0, degrees, 0);
+
+        if (Time.deltaTime > 0f)
+        {
+            // Blend with the previous speed so a single jittery frame does not decide the fling.
+            _angularVelocity = Mathf.Lerp(_angularVelocity, degrees / Time.deltaTime, 0.5f);
+        }
+    }
     #endregion
 }
